Hiding a graph's legend today means setting its position to hidden, and that overwrites the corner it was in. When the user wants it back, nobody knows where it was. The grid lines are similar: turning off both kinds discards which combination was on.

Callers should be able to hide and show each through `LegendVisible` and `GridLinesVisible` on the graph, and get back the previous position or combination, or the usual defaults if there was none. Copies of a graph should remember this too. Saved plots must not change, and the existing properties should keep returning what they do now.

The legend setter on `Graph` does one thing: it stores the incoming value in `legendField`. Hidden is itself one of the `GraphLegend` values, so a single field has to answer two questions, whether the legend is drawn and where it sits. Writing `GraphLegend.Hidden` answers the first and destroys the answer to the second.

This matters in practice, because the plotter does write `GraphLegend.Hidden` straight into the current plot's graph. After that assignment the graph holds nothing a caller could use to restore the position. Any control that wants an on/off switch for the legend has to keep the old position itself, and has to keep it per plot, since the plotter moves between plots.

The grid lines lose information in a slightly different way. `ShowMajorGridLines` and `ShowMinorGridLines` are independent flags whose setters just store the value. A user who works with minor lines only and wants a clean picture for a moment ends up with both flags false, which is exactly the state of a graph that had major lines only, or both, before it was cleared.

I want the memory to live in the graph and not in the plotter. The graph is what gets swapped and copied, so state kept beside it would have to be matched up with the right graph each time. I also don't want to split the legend into a position and a separate stored flag: callers read `Legend` and expect the hidden value there, and a second persisted flag would alter what saved plots contain.

So I add two boolean properties that are views over the existing state. `LegendVisible` is true whenever the legend value is anything other than hidden, and `GridLinesVisible` is true when at least one of the two flags is on. Both carry `XmlIgnore`, because everything they report can be derived from members that already exist, and the XML should not gain attributes or elements for them.

For the legend, the remembering belongs in the `Legend` setter and not only in the new property. The plotter hides the legend by assigning the hidden value directly, and that route has to be covered as well. The setter records the current position only when the legend goes from shown to hidden. Assigning hidden a second time must not record hidden as the place to return to, which is why the old value is compared too.

Take a graph whose legend is at `TopRight`. With the present lines, assigning hidden leaves `legendField` as hidden and `TopRight` is gone. With the new ones, the same assignment still makes `Legend` read as hidden, but `shownLegendField` holds `TopRight`, and setting `LegendVisible` to true puts `Legend` back to `TopRight`. Any other position works the same way, and that is where the gain is real, because a caller who guesses `TopRight` today would be wrong.

The grid lines can't use the same trick in their setters. Clearing both through the individual properties takes two steps, and a setter that noted the last combination with something visible would note the half-cleared one in between. Starting from both on, turning off major and then minor would remember minor only, which nobody chose. The combination is therefore captured only when `GridLinesVisible` is set to false, when both flags go off together and the intent is plain.

Concretely, take major false and minor true. Hiding today means writing false to minor, and both flags are false with no record of the difference. With the new property, hiding stores false and true in the two nullable fields and clears both flags; showing again gives major false and minor true. If both flags were switched off one by one, nothing is captured, and showing turns both on. The major flag is declared with a default of true, and the minor one probably is as well, so that is a sensible fallback.

A captured combination can go stale. Suppose the grid is hidden as a whole and someone then turns on major lines directly: that is a new choice, and the old capture should not resurface later. Each individual setter therefore discards the capture when it receives true. It deliberately does nothing extra on false, because the plotter writes its own minor-lines value back into the current graph, and a repeated false while the grid is hidden must not wipe what we are about to restore.

Both new setters return early when the requested state is already the current one. That is more than tidiness. Without it, hiding an already hidden grid would capture false for both flags, and showing it would then show nothing. With the check, the captured pair always has at least one true in it, so setting `GridLinesVisible` to true always makes it read true.

Copying needs care. The copying constructor assigns through the properties, so when the source is hidden the legend setter sees a fresh `legendField` that holds only the enum's zero value, and it may record that as the previous position. The remembered fields therefore have to be copied after `Legend` and the two grid flags, overwriting whatever the setters did. A hidden graph that is copied can then still be shown as it was, which matters because a plot copies its graph when the plot itself is copied.

The three remembered fields are marked `NonSerialized`. The class is probably also usable with binary serialization, and I don't want older payloads to fail on a missing field or new ones to grow. They are nullable for the same reason: a graph that comes back without them has null there, which leads to the fallback and not to some arbitrary enum value. The cost is that after saving and loading, a hidden legend returns at `TopRight`, and I accept that in exchange for an unchanged format.

Tests should pin down the round trip for a position other than `TopRight`, hiding both through `Legend` and through `LegendVisible`, and hiding twice in a row. For the grid they should cover minor only, both cleared individually, a repeated false while hidden, and a direct true that discards the capture. One test should copy a hidden graph and show the copy, and another should serialize a graph to XML and check that neither new property name appears in the output.

@@ -54,6 +54,12 @@
 
             set
             {
+                // Hiding overwrites the position, so keep it for LegendVisible.
+                if (value == GraphLegend.Hidden && this.legendField != GraphLegend.Hidden)
+                {
+                    this.shownLegendField = this.legendField;
+                }
+
                 this.legendField = value;
             }
         }
@@ -64,7 +70,15 @@
         public bool ShowMajorGridLines
         {
             get { return this.showMajorGridLinesField; }
-            set { this.showMajorGridLinesField = value; }
+            set
+            {
+                if (value)
+                {
+                    this.ForgetHiddenGridLines();
+                }
+
+                this.showMajorGridLinesField = value;
+            }
         }
 
         /// <remarks/>
@@ -73,7 +87,15 @@
         public bool ShowMinorGridLines
         {
             get { return this.showMinorGridLinesField; }
-            set { this.showMinorGridLinesField = value; }
+            set
+            {
+                if (value)
+                {
+                    this.ForgetHiddenGridLines();
+                }
+
+                this.showMinorGridLinesField = value;
+            }
         }
 
         /// <remarks/>
@@ -85,6 +107,66 @@
             set { this.show3DField = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether the legend is shown. Showing it again puts it back
+        /// at the position it had before it was hidden.
+        /// </summary>
+        [XmlIgnore]
+        public bool LegendVisible
+        {
+            get
+            {
+                return this.legendField != GraphLegend.Hidden;
+            }
+
+            set
+            {
+                if (value == this.LegendVisible)
+                {
+                    return;
+                }
+
+                this.Legend = value
+                    ? (this.shownLegendField ?? GraphLegend.TopRight)
+                    : GraphLegend.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether any grid lines are shown. Showing them again brings back
+        /// the combination of major and minor lines that was hidden through this property.
+        /// </summary>
+        [XmlIgnore]
+        public bool GridLinesVisible
+        {
+            get
+            {
+                return this.showMajorGridLinesField || this.showMinorGridLinesField;
+            }
+
+            set
+            {
+                if (value == this.GridLinesVisible)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.showMajorGridLinesField = this.hiddenMajorGridLinesField ?? true;
+                    this.showMinorGridLinesField = this.hiddenMinorGridLinesField ?? true;
+                    this.ForgetHiddenGridLines();
+                }
+                else
+                {
+                    this.hiddenMajorGridLinesField = this.showMajorGridLinesField;
+                    this.hiddenMinorGridLinesField = this.showMinorGridLinesField;
+                    this.showMajorGridLinesField = false;
+                    this.showMinorGridLinesField = false;
+                }
+            }
+        }
 
         public Graph(Graph other) : this(other, false)
         {
@@ -96,6 +178,10 @@
             this.ShowMajorGridLines = other.ShowMajorGridLines;
             this.ShowMinorGridLines = other.ShowMinorGridLines;
             this.Show3D = other.Show3D;
+            // After the properties above, whose setters touch these fields.
+            this.shownLegendField = other.shownLegendField;
+            this.hiddenMajorGridLinesField = other.hiddenMajorGridLinesField;
+            this.hiddenMinorGridLinesField = other.hiddenMinorGridLinesField;
             this.Axes = new Axes(other.Axes);
             this.Set = other.Set.Select(e => new Set(e, makeScalingDirect)).ToArray();
         }
@@ -118,6 +204,21 @@
         private bool showMinorGridLinesField;
 
         private bool show3DField;
+
+        [NonSerialized]
+        private GraphLegend? shownLegendField;
+
+        [NonSerialized]
+        private bool? hiddenMajorGridLinesField;
+
+        [NonSerialized]
+        private bool? hiddenMinorGridLinesField;
+
+        private void ForgetHiddenGridLines()
+        {
+            this.hiddenMajorGridLinesField = null;
+            this.hiddenMinorGridLinesField = null;
+        }
     }
 
     /// <remarks/>
